Clamping the channel sum misses pixels that contain negative values. A negative channel cancels part of a large one, so a pixel can keep a channel above 1 after clamping. No channel should exceed 1 afterwards, with or without alpha, and pixels without negative values must keep their current results.

ClampChannelSum adds up a pixel's channels as they are and returns early when `length <= 1.0`. That test only guarantees that every channel is at most 1 if no channel is negative. Nothing in these lines enforces that: the values come straight from the map's float data, and a terrain map can probably dip below zero. A negative channel lowers `length`, so the pixel either skips scaling or is divided by too small a number.

Take a three-channel pixel of 1.25, 0 and -0.5. Today `length` is 0.75, so the pixel is left alone and 1.25 survives. With only positive channels counted, `length` is 1.25, and the pixel becomes 1, 0 and -0.4. A pixel of 2, 0 and -0.4 does get scaled today, but by a sum of 1.6, which leaves 1.25 in the first channel. Counting only the positive part gives 2 as the divisor, and the result is 1, 0 and -0.2.

I count each channel through `Math.Max` with zero, but only in the sum. Replacing the negative values themselves with 0 is the obvious alternative, but it would either alter pixels that need no scaling, or make a negative channel jump to 0 as soon as the sum passes 1. Dividing the untouched values keeps the proportions between channels and has no such jump. The summary comment says that the channels add up to exactly 1, which then holds only for the positive ones, so it needs rewording.

The alpha and non-alpha branches each compute their own `length`, so both need the same rule, and a negative alpha must not hide a large colour channel either. For pixels without negative values the sum is the same as before, so 0.6, 0.6 and 0.3 still become 0.4, 0.4 and 0.2. A test should pin that case, both negative examples, a pixel with a negative value whose positive sum is at most 1 and which stays untouched, and a four-channel pixel with negative alpha.

@@ -375,10 +375,12 @@
 		}
 
 		/// <summary>
-		/// Where a pixel's channel sum exceeds 1, every channel is divided by that sum so the
-		/// channels add up to exactly 1. Sums of 1 or less are left untouched. For example, 0.6,
-		/// 0.6 and 0.3 sum to 1.5 and become 0.4, 0.4 and 0.2. The alpha flag must match the
-		/// channel count, because map[3] is read only when it is set.
+		/// Where the sum of a pixel's positive channels exceeds 1, every channel is divided by that
+		/// sum, so the positive channels add up to 1 and none stays above it. Sums of 1 or less are
+		/// left untouched. For example, 0.6, 0.6 and 0.3 sum to 1.5 and become 0.4, 0.4 and 0.2.
+		/// Negative channels are scaled but not counted, because they would offset a channel above
+		/// 1: 1.25, 0 and -0.5 become 1, 0 and -0.4. The alpha flag must match the channel count,
+		/// because map[3] is read only when it is set.
 		/// </summary>
 		private static void ClampChannelSum(Map map, bool alpha)
 		{
@@ -392,7 +394,8 @@
 					var g = map.G.Data[i];
 					var b = map.B.Data[i];
 					var a = map[3].Data[i];
-					var length = r + g + b + a;
+					// Only positive values count, so a negative channel cannot hide a large one.
+					var length = Math.Max(r, 0.0f) + Math.Max(g, 0.0f) + Math.Max(b, 0.0f) + Math.Max(a, 0.0f);
 					if (length <= 1.0)
 					{
 						return;
@@ -412,7 +415,8 @@
 					var r = map.R.Data[i];
 					var g = map.G.Data[i];
 					var b = map.B.Data[i];
-					var length = r + g + b;
+					// Only positive values count, as in the alpha branch.
+					var length = Math.Max(r, 0.0f) + Math.Max(g, 0.0f) + Math.Max(b, 0.0f);
 					if (length <= 1.0)
 					{
 						return;
